The code that launches installers is harder to follow than its job requires. One routine checks its input, rewrites restart arguments, assembles the switch string and runs it, all inside nested conditions. The choice between an Offer and a plain COMMAND run is written out twice, and shell launches wrap a second layer of failure handling around the first. Please simplify this so each rule is stated once and a failed launch is handled in one place. Switch strings, exit codes, the pending reboot flag, public signatures and which calls are serialized must all stay as they are.

The six-argument CommonExecutor does four jobs in one body. It rejects a missing directory or command, adapts the arguments of MSU and MSI packages under a forced reboot, concatenates the switch string, and runs it through Executor. Each job is small, but the package rule sits three conditions deep, and the actual launch only appears after all of it. I want that method to read as a short sequence, with the detailed rules kept in pieces that can be read alone.

The exitCode local is the first thing that misleads. It starts as Int32.MinValue, and the only assignment after that is the result of exe.Execute(). So both guards, and the return in the catch block, always give Int32.MinValue, although the name suggests some code has been collected by then. If Execute throws, the assignment never happens, so even that path yields the same value. A named constant says this directly, and the success path can return the result of Execute at once.

The forced reboot block mixes a question, a text transformation and a side effect. The question is whether the command contains .MSU or .MSI after ToUpper. The transformation replaces forcerestart with norestart, or appends " /norestart " when forcerestart is absent. The side effect sets BNeedReboot. I separate the first two into helpers and leave the assignment in the main method, because a flag that affects the rest of the program should stay visible where the launch is decided.

Combining the forcereboot test and the package test in one condition is safe because neither level has an else branch. The flag is set today only when both hold, whichever way the arguments are rewritten, and the combined condition keeps exactly that. An EXE under a forced reboot still keeps its arguments and does not touch the flag here.

The matching rules have quirks that I deliberately preserve. The extension is found anywhere in the command, not only at its end, and case is ignored there. The forcerestart match, by contrast, is case-sensitive, so "/quiet /ForceRestart" does not match and gets " /norestart " appended. Tightening either rule might be sensible one day, but it would change what packages receive, and that has no place in a simplification. The comments on the helpers state both rules so they do not look accidental.

Take setup.msu in C:\pkg with arguments "/quiet", type COMMAND, a visible window and forcereboot. The present lines turn the arguments into "/quiet /norestart " and build " /execute setup.msu /arguments /quiet /norestart  /directory C:\pkg /type COMMAND", with two spaces before /directory, and set BNeedReboot. Under the new lines SuppressRestart returns the same text, trailing space included, and BuildSwitches concatenates the same constants in the same order. The double space is not pretty, but Executor receives it today, so I keep it.

With "/quiet /forcerestart" the other branch applies: both versions give "/quiet /norestart" with nothing appended, since the word is replaced inside the existing argument. With setup.exe and "-s" the package test is false, and both versions produce " /execute setup.exe /arguments -s /directory C:\pkg /type COMMAND". When the window is hidden, " /hide" still goes at the very end, after the installation type.

The two severity overloads of ExecuteCommand each contain the same if/else, differing only in whether a reboot type is passed along. CmdInstaller calls both forms, so an Offer rule changed in only one of them would make the choice depend on which form was used. A single private mapping from severity to InstallationType removes that risk. Offer still maps to Offer, and every other severity still maps to COMMAND.

It is tempting to go further and let the severity overload without a reboot type call the one with it, passing 0. I decide against that because of locking. The four-argument CommonExecutor carries the Synchronized attribute, while calls with a reboot type go directly to the six-argument form and never take that lock. Merging the overloads would quietly stop serializing the calls that pass no reboot type, or serialize the others if I moved the attribute. Each overload therefore keeps its own route, and the comment on the synchronized overload now says which calls bypass it.

The five-argument CommonExecutor only supplies a reboot value of 0. ExecuteHideCommand can pass that 0 itself, so I drop the intermediate overload. The route remains unsynchronized, as it is now, because the five-argument form has no lock of its own. The method is private, so no caller outside the class can depend on it, and the comment about the 0 value needs new wording, since it speaks of several shorter overloads. GurDebugger keeps calling ExecuteHideCommand with the same three arguments, including a null in one case; the comment right after the guards says an empty string takes the place of null, and that step stays ahead of the package handling.

ExecuteShell sets up its own Int32.MinValue, its own try block and its own catch around a call that already turns exceptions into Int32.MinValue. Its warning about extracting the executable file name also describes something the method does not do. For an ordinary launch failure the shared catch logs "Error executing command: " plus the command and returns, so the outer catch is never reached. A direct return gives the same code to ShellInstaller and ManualInstaller, and the one message that really describes the failure is still logged.

There is one corner where that outer catch could matter: an exception thrown by logger.Severe inside the shared catch block. Today ExecuteShell would catch it and call logger.Warning on the same logger, which would probably fail as well. The other entry points have no such second net, so I accept that shell launches behave like them in this case. Keeping a whole wrapper with a misleading text for a broken logger is not worth the confusion.

I also consider a small request object to carry directory, command, arguments, type, window and reboot. It would shorten the signatures, but every entry point would then have to fill one in, and the class would gain a type merely to pass values one level down. Private static helpers with plain parameters fit how the class already works and leave all the public signatures alone. The exception boundary also stays put, because the package check, the argument rewrite and the string assembly all still run inside the same try block.

A test should pin down the exact text handed to Executor, including spaces: an EXE without a reboot type, an MSU with and without forcerestart under forcereboot, a mixed-case extension such as Setup.Msi, and a hidden window. It should check that BNeedReboot is set only for the MSU and MSI cases, and that a missing directory or command gives Int32.MinValue. Offer and one other severity should go through both severity overloads. Since Executor is constructed directly, such a test probably needs some way to observe its argument, which I leave for separate work.

@@ -29,6 +29,10 @@
         private const string INSTALL_TYPE_PARAM = " /type ";
         private const string ARGS_PARAM = " /arguments ";
         private const string HIDE_WINDOW = " /hide";
+        /// <summary>
+        /// Returned when a call ends without an exit code from the run itself.
+        /// </summary>
+        private const int NO_EXIT_CODE = Int32.MinValue;
 
         private enum InstallationType { COMMAND, SHELL, INF, INF_BY_COMPATIBLE_ID, Offer };
 
@@ -38,35 +42,31 @@
 
         /// <summary>
         /// For a static method, Synchronized locks on the type, so concurrent calls through this
-        /// overload run one at a time.
+        /// overload run one at a time. Calls that pass a reboot type or hide the window go straight
+        /// to the six-argument overload and do not take this lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static int CommonExecutor(string directory, string command, string arguments, InstallationType type)
         {
             return CommonExecutor(directory, command, arguments, type, false, 0);
         }
-        private static int CommonExecutor(string directory, string command, string arguments, InstallationType type, bool hideWindow)
-        {
-            return CommonExecutor(directory, command, arguments, type, hideWindow, 0);
-        }
         /// <summary>
-        /// A reboot value of 0 is what the shorter overloads pass when no reboot type is given.
+        /// A reboot value of 0 is what calls without a reboot type pass.
         /// </summary>
         private static int CommonExecutor(string directory, string command, string arguments, InstallationType type, bool hideWindow, RebootType reboot)
         {
-            int exitCode = Int32.MinValue;
             try
             {
                 if (directory == null || directory == "")
                 {
                     logger.Warning("The directory cannot be empty");
-                    return exitCode;
+                    return NO_EXIT_CODE;
                 }
 
                 if (command == null || command == "")
                 {
                     logger.Warning("The command or inf file cannot be empty");
-                    return exitCode;
+                    return NO_EXIT_CODE;
                 }
 
                 // An empty string instead of null lets the IndexOf and Replace calls below run on
@@ -77,46 +77,61 @@
                 }
                 logger.Info("I received this info:\nDirectory: " + directory + "\nCommand: " + command
                     + "\nArguments: " + arguments + "\nInstall type: " + type.ToString());
-                if (reboot == RebootType.forcereboot)
+                if (reboot == RebootType.forcereboot && IsMsuOrMsi(command))
                 {
-                    // The extension check ignores case through ToUpper, but the forcerestart match
-                    // below is case-sensitive. Example: setup.msu with "/quiet /forcerestart"
-                    // becomes "/quiet /norestart", and with just "/quiet" it becomes "/quiet
-                    // /norestart ".
-                    if (command.ToUpper().IndexOf(".MSU") > -1 || command.ToUpper().IndexOf(".MSI") > -1)
-                    {
-                        if(arguments.IndexOf("forcerestart") > -1)
-						{
-                            arguments = arguments.Replace("forcerestart", "norestart");
-                        }
-						else {
-                            arguments += " /norestart ";
-						}
+                    arguments = SuppressRestart(arguments);
 
-                        // The need to reboot is recorded on the ExitWindows flag in place of
-                        // letting the package restart.
-                        Tvsu.Util.ExitWindows.BNeedReboot = true;
-                    }
+                    // The need to reboot is recorded on the ExitWindows flag in place of
+                    // letting the package restart.
+                    Tvsu.Util.ExitWindows.BNeedReboot = true;
                 }
 
-                // Example: directory C:\pkg, command setup.exe, arguments -s and type COMMAND give
-                // " /execute setup.exe /arguments -s /directory C:\pkg /type COMMAND".
-                string param = ACTION_PARAM + command + ARGS_PARAM + arguments + DIRECTORY_PARAM + directory + INSTALL_TYPE_PARAM + type.ToString();
-                if (hideWindow)
-                {
-                    param += HIDE_WINDOW;
-                }
-                Executor exe = new Executor(param);
-                exitCode = exe.Execute();
+                Executor exe = new Executor(BuildSwitches(directory, command, arguments, type, hideWindow));
+                return exe.Execute();
             }
             catch (Exception ex)
             {
 
                 // Any exception is logged and reported as Int32.MinValue rather than propagated.
                 logger.Severe("Error executing command: " + command, ex);
-                return exitCode;
+                return NO_EXIT_CODE;
             }
-            return exitCode;
+        }
+
+        /// <summary>
+        /// The extension is looked for anywhere in the command, ignoring case through ToUpper.
+        /// </summary>
+        private static bool IsMsuOrMsi(string command)
+        {
+            string upperCommand = command.ToUpper();
+            return upperCommand.IndexOf(".MSU") > -1 || upperCommand.IndexOf(".MSI") > -1;
+        }
+
+        /// <summary>
+        /// The forcerestart match is case-sensitive. Example: "/quiet /forcerestart" becomes
+        /// "/quiet /norestart", and just "/quiet" becomes "/quiet /norestart ".
+        /// </summary>
+        private static string SuppressRestart(string arguments)
+        {
+            if (arguments.IndexOf("forcerestart") > -1)
+            {
+                return arguments.Replace("forcerestart", "norestart");
+            }
+            return arguments + " /norestart ";
+        }
+
+        /// <summary>
+        /// Example: directory C:\pkg, command setup.exe, arguments -s and type COMMAND give
+        /// " /execute setup.exe /arguments -s /directory C:\pkg /type COMMAND".
+        /// </summary>
+        private static string BuildSwitches(string directory, string command, string arguments, InstallationType type, bool hideWindow)
+        {
+            string switches = ACTION_PARAM + command + ARGS_PARAM + arguments + DIRECTORY_PARAM + directory + INSTALL_TYPE_PARAM + type.ToString();
+            if (hideWindow)
+            {
+                switches += HIDE_WINDOW;
+            }
+            return switches;
         }
 
         /// <summary>
@@ -125,25 +140,16 @@
         /// </summary>
         public static int ExecuteCommand(SeverityType severitytype, string directory, string command, string arguments)
         {
-            if (SeverityType.Offer == severitytype)
-            {
-                return CommonExecutor(directory, command, arguments, InstallationType.Offer);
-            }
-            else
-            {
-                return CommonExecutor(directory, command, arguments, InstallationType.COMMAND);
-            }
+            return CommonExecutor(directory, command, arguments, GetCommandType(severitytype));
         }
         public static int ExecuteCommand(SeverityType severitytype, string directory, string command, string arguments, RebootType reboot)
         {
-            if (SeverityType.Offer == severitytype)
-            {
-                return CommonExecutor(directory, command, arguments, InstallationType.Offer, false, reboot);
-            }
-            else
-            {
-                return CommonExecutor(directory, command, arguments, InstallationType.COMMAND, false, reboot);
-            }
+            return CommonExecutor(directory, command, arguments, GetCommandType(severitytype), false, reboot);
+        }
+
+        private static InstallationType GetCommandType(SeverityType severitytype)
+        {
+            return SeverityType.Offer == severitytype ? InstallationType.Offer : InstallationType.COMMAND;
         }
 
         public static int ExecuteCommand(string directory, string command, string arguments)
@@ -159,21 +165,12 @@
         /// </summary>
         public static int ExecuteHideCommand(string directory, string command, string arguments)
         {
-            return CommonExecutor(directory, command, arguments, InstallationType.COMMAND, true);
+            return CommonExecutor(directory, command, arguments, InstallationType.COMMAND, true, 0);
         }
 
         public static int ExecuteShell(string directory, string command, string arguments)
         {
-            int exitCode = Int32.MinValue;
-            try
-            {
-                exitCode = CommonExecutor(directory, command, arguments, InstallationType.SHELL);
-            }
-            catch (Exception ex)
-            {
-                logger.Warning("Error extracting the executable file name", ex);
-            }
-            return exitCode;
+            return CommonExecutor(directory, command, arguments, InstallationType.SHELL);
         }
 
         /// <summary>
